The names that DataSourceManager publishes are spelled out twice: once where a value is written and again where it is reset. Nothing ties the two lists together, so a variable added to one and forgotten in the other leaves an old value standing after a reset. Each variable should be declared in one place that serves both publishing and resetting, for results, efficiencies and the DC, AC and mechanical inputs. Names, units, values and publishing order must stay as they are. Resetting the mechanical inputs should follow their publishing order; today it uses a different one.

The write methods and the reset methods are mirror images kept in step by hand. The DC input writer sends seven leaves to the pool, and the DC input reset spells the same seven names again. The same pattern repeats for AC with nine leaves, for mechanical with eleven, for the result group with four and for the efficiency group with five. That makes thirty-six names, each typed as a string literal in two methods.

At present the pairs agree, so no reset misses a variable. The weakness is that nothing enforces it. If someone adds a twelfth mechanical leaf to the writer and overlooks the reset, the compiler says nothing, and a reset leaves one stale input beside cleared ones. For a sheet that reports measurement uncertainty, a leftover input is worse than an empty one, because it looks like a valid figure. A misspelled name in a reset fails in the same silent way.

The mechanical pair already shows how the lists drift. The writer goes Card, MeasuringTime, MechanicalSpeedIncrements, M, n, while the reset goes Card, M, n, MeasuringTime, MechanicalSpeedIncrements, and its own comment admits to a different order. The set of names is still the same, but checking that takes a careful comparison by eye.

I want one declaration per leaf that both directions read. A leaf is its name plus the way its value is written, so I model it as a small private generic type, PoolLeaf, holding a name and a delegate. The delegate receives the pool manager, the full name and the source object. A group is then an array of leaves in publishing order. WriteLeaves runs each delegate over the array, and ResetLeaves calls ReSetValue for each name in the same array. A leaf that can be published but not reset can no longer be expressed through these tables.

The simplest alternative is an array of names per group used only by the resets. That removes the literals from the resets but leaves the writers with their own, so the two could still disagree. Shared string constants have the same gap: they prevent a misspelling, yet a reset can still omit a constant. Neither ties membership together, which is the actual need.

Another option is to remember at run time which names have been written and reset only those. That changes behaviour. Today a reset calls ReSetValue for every name in the group whether or not it was published before, and I don't know that the pool treats skipping those calls as equivalent. A fixed table keeps the full set of calls.

I also considered storing a value getter returning object and a unit string in each leaf, with one generic SetValue call. That risks picking a different overload. The present calls pass doubles with a unit and plain strings without one, and members such as MechanicalSpeedIncrements may well have another numeric type. With a delegate, each leaf keeps its own typed SetValue call with the same argument expressions, so the compiler should choose the same overload as it does now.

The result and efficiency groups have no single source object, because their public methods take separate doubles. I keep those signatures and gather the arguments into two tiny private holders, ResultValues and EfficiencyValues, just before writing. That lets all five groups go through the same two helpers. The alternative, indexing into an array of doubles, would be shorter but would bring back a positional coupling, which is the sort of thing I am trying to remove.

A few values need more than a property read. The current sensor, burden resistor and torque sensor fall back to the text "None" when they are not assigned, and the DC and AC writers each carry a copy of the first two checks. I move them into small static helpers that the leaves call, so the DC and AC tables share them. The phase angle conversion sits inside the Phi leaf: an Fi of π/6 gives 30 under the present lines and 30 under the new ones, with the same degree sign as unit.

Take an AC calculator with Uin 230, F 50 and no current sensor, and a sub-prefix of "AC.Input.". The present writer stores AC.Input.Uin as 230 with "V", AC.Input.F as 50 with "Hz" and AC.Input.CurrentSensor as "None". The new table yields the same three calls, and in the same sequence: U_Range, I_Range, Uin, F, Phi, Iin, Card, CurrentSensor, BurdenResistor. Likewise power 1500, range 2000, u 3 and w 0.2 go out as P, Range and u in W and w in %, exactly as before.

The one visible difference is in the mechanical reset. Its calls today begin Card, M, n, MeasuringTime. With a shared table they begin Card, MeasuringTime, MechanicalSpeedIncrements, M. The same eleven names are reset, and each call touches a single name, so I expect no effect on the final state. Keeping the old order would require a second list, which defeats the purpose, so I accept the new order and correct the comment that mentions the difference.

The tables hold only leaf names, not full names. The sub-prefix is still computed in each method at call time and joined on in the helpers. This matters because the prefix fields are not constants, and freezing full names in static arrays would capture whatever they held at class initialization. The tables themselves are static and read-only, since they carry no state of an individual manager, and the helpers pass in the instance's own pool manager on every call.

Callers need no change. The calculations control creates a manager and goes through ShowResults, ShowEffResults and ClearAllPoolVariables, and none of those signatures move. The public set and reset methods keep theirs too. The new types, tables and helpers are private, so nothing outside can come to depend on them. I declare my own delegate type rather than using a framework one, which avoids relying on a library reference the project may not have.

A test should pin the pairing for each of the five groups: publish, collect the names sent to the pool, reset, and compare the two lists including their order. It should also fix the names and units literally for at least the AC and mechanical groups, so that an accidental rename in a table is caught rather than followed in both directions. Two more cases are worth having, one with every sensor unassigned to check the "None" texts and one for the degree conversion. Whether the pool manager can be observed without a running host still has to be checked; if not, comparing names needs some stand-in for it.

@@ -52,6 +52,155 @@
 
         #endregion
 
+        #region Pool leaves
+
+        /// <summary>
+        /// Writes one leaf: name is the full name including its sub-prefix, source supplies the value.
+        /// </summary>
+        private delegate void LeafWriter<T>(PoolValuesManager pool, string name, T source);
+
+        /// <summary>
+        /// One pool variable below a sub-prefix: its leaf name and the way its value is written.
+        /// </summary>
+        private sealed class PoolLeaf<T>
+        {
+            internal readonly string Name;
+            internal readonly LeafWriter<T> Write;
+
+            internal PoolLeaf(string name, LeafWriter<T> write)
+            {
+                Name = name;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Source of the result leaves; W is in percent, the other values are in W.
+        /// </summary>
+        private sealed class ResultValues
+        {
+            internal double Power;
+            internal double Range;
+            internal double U;
+            internal double W;
+        }
+
+        /// <summary>
+        /// Source of the efficiency leaves; P1 and P2 are in W, the other values in percent.
+        /// </summary>
+        private sealed class EfficiencyValues
+        {
+            internal double P1;
+            internal double P2;
+            internal double Efficiency;
+            internal double U;
+            internal double W;
+        }
+
+        /// <summary>
+        /// Stored as the name of a sensor or resistor that is not assigned.
+        /// </summary>
+        private const string NAME_None = "None";
+
+        // Each table is the only declaration of its group: WriteLeaves and ResetLeaves both walk
+        // it in this order, so a leaf added here is published and reset alike.
+        private static readonly PoolLeaf<ResultValues>[] LEAVES_Result =
+        {
+            new PoolLeaf<ResultValues>("P", (pool, name, v) => pool.SetValue(name, v.Power, "W")),
+            new PoolLeaf<ResultValues>("Range", (pool, name, v) => pool.SetValue(name, v.Range, "W")),
+            new PoolLeaf<ResultValues>("u", (pool, name, v) => pool.SetValue(name, v.U, "W")),
+            new PoolLeaf<ResultValues>("w", (pool, name, v) => pool.SetValue(name, v.W, "%")),
+        };
+
+        private static readonly PoolLeaf<EfficiencyValues>[] LEAVES_Efficiency =
+        {
+            new PoolLeaf<EfficiencyValues>("P1", (pool, name, v) => pool.SetValue(name, v.P1, "W")),
+            new PoolLeaf<EfficiencyValues>("P2", (pool, name, v) => pool.SetValue(name, v.P2, "W")),
+            new PoolLeaf<EfficiencyValues>("η", (pool, name, v) => pool.SetValue(name, v.Efficiency, "%")),
+            new PoolLeaf<EfficiencyValues>("u", (pool, name, v) => pool.SetValue(name, v.U, "%")),
+            new PoolLeaf<EfficiencyValues>("w", (pool, name, v) => pool.SetValue(name, v.W, "%")),
+        };
+
+        // The recorder model ("Card") is stored in its string form, without a unit.
+        private static readonly PoolLeaf<ACDCCalculator>[] LEAVES_DC_Input =
+        {
+            new PoolLeaf<ACDCCalculator>("U_Range", (pool, name, c) => pool.SetValue(name, c.U_Range, "V")),
+            new PoolLeaf<ACDCCalculator>("I_Range", (pool, name, c) => pool.SetValue(name, c.I_Range, "A")),
+            new PoolLeaf<ACDCCalculator>("Uin", (pool, name, c) => pool.SetValue(name, c.Uin, "V")),
+            new PoolLeaf<ACDCCalculator>("Iin", (pool, name, c) => pool.SetValue(name, c.Iin, "A")),
+            new PoolLeaf<ACDCCalculator>("Card", (pool, name, c) => pool.SetValue(name, c.SelectedRecorderModel.ToString())),
+            new PoolLeaf<ACDCCalculator>("CurrentSensor", (pool, name, c) => pool.SetValue(name, GetCurrentSensorName(c))),
+            new PoolLeaf<ACDCCalculator>("BurdenResistor", (pool, name, c) => pool.SetValue(name, GetBurdenResistorName(c))),
+        };
+
+        private static readonly PoolLeaf<ACDCCalculator>[] LEAVES_AC_Input =
+        {
+            new PoolLeaf<ACDCCalculator>("U_Range", (pool, name, c) => pool.SetValue(name, c.U_Range, "V")),
+            new PoolLeaf<ACDCCalculator>("I_Range", (pool, name, c) => pool.SetValue(name, c.I_Range, "A")),
+            new PoolLeaf<ACDCCalculator>("Uin", (pool, name, c) => pool.SetValue(name, c.Uin, "V")),
+            new PoolLeaf<ACDCCalculator>("F", (pool, name, c) => pool.SetValue(name, c.F, "Hz")),
+            // Fi is converted from radians to degrees, e.g. π/6 becomes 30.
+            new PoolLeaf<ACDCCalculator>("Phi", (pool, name, c) => pool.SetValue(name, c.Fi * 180.0 / Math.PI, "˚")),
+            new PoolLeaf<ACDCCalculator>("Iin", (pool, name, c) => pool.SetValue(name, c.Iin, "A")),
+            new PoolLeaf<ACDCCalculator>("Card", (pool, name, c) => pool.SetValue(name, c.SelectedRecorderModel.ToString())),
+            new PoolLeaf<ACDCCalculator>("CurrentSensor", (pool, name, c) => pool.SetValue(name, GetCurrentSensorName(c))),
+            new PoolLeaf<ACDCCalculator>("BurdenResistor", (pool, name, c) => pool.SetValue(name, GetBurdenResistorName(c))),
+        };
+
+        private static readonly PoolLeaf<MechanicalCalculator>[] LEAVES_Mechanical_Input =
+        {
+            new PoolLeaf<MechanicalCalculator>("Card", (pool, name, c) => pool.SetValue(name, c.SelectedRecorderModel.ToString())),
+            new PoolLeaf<MechanicalCalculator>("MeasuringTime", (pool, name, c) => pool.SetValue(name, c.MeasuringTime, "s")),
+            new PoolLeaf<MechanicalCalculator>("MechanicalSpeedIncrements", (pool, name, c) => pool.SetValue(name, c.MechanicalSpeedIncrements, "Pulses/rev")),
+            new PoolLeaf<MechanicalCalculator>("M", (pool, name, c) => pool.SetValue(name, c.M, "Nm")),
+            new PoolLeaf<MechanicalCalculator>("n", (pool, name, c) => pool.SetValue(name, c.n, "RPM")),
+            new PoolLeaf<MechanicalCalculator>("M_nom", (pool, name, c) => pool.SetValue(name, c.Mnom, "Nm")),
+            new PoolLeaf<MechanicalCalculator>("N_nom", (pool, name, c) => pool.SetValue(name, c.Nnom, "RPM")),
+            new PoolLeaf<MechanicalCalculator>("M_RangeMax", (pool, name, c) => pool.SetValue(name, c.M_RangeMax, "Nm")),
+            new PoolLeaf<MechanicalCalculator>("M_RangeMin", (pool, name, c) => pool.SetValue(name, c.M_RangeMin, "Nm")),
+            new PoolLeaf<MechanicalCalculator>("TorqueSensor", (pool, name, c) => pool.SetValue(name, GetTorqueSensorName(c))),
+            new PoolLeaf<MechanicalCalculator>("FrequencyTorque", (pool, name, c) => pool.SetValue(name, c.FreqTorque, "Hz")),
+        };
+
+        private static string GetCurrentSensorName(ACDCCalculator calculator)
+        {
+            return calculator.CurrentSensor != null ? calculator.CurrentSensor.Name : NAME_None;
+        }
+
+        private static string GetBurdenResistorName(ACDCCalculator calculator)
+        {
+            return calculator.BurdenResistor != null ? calculator.BurdenResistor.Name : NAME_None;
+        }
+
+        private static string GetTorqueSensorName(MechanicalCalculator calculator)
+        {
+            return calculator.TorqueSensor != null ? calculator.TorqueSensor.Name : NAME_None;
+        }
+
+        /// <summary>
+        /// Writes every leaf of a group under the given sub-prefix, in table order.
+        /// </summary>
+        private void WriteLeaves<T>(string subPrefix, PoolLeaf<T>[] leaves, T source)
+        {
+            foreach (PoolLeaf<T> leaf in leaves)
+            {
+                leaf.Write(_poolValuesManager, subPrefix + leaf.Name, source);
+            }
+        }
+
+        /// <summary>
+        /// Resets every leaf of a group under the given sub-prefix, in table order.
+        /// </summary>
+        private void ResetLeaves<T>(string subPrefix, PoolLeaf<T>[] leaves)
+        {
+            foreach (PoolLeaf<T> leaf in leaves)
+            {
+                _poolValuesManager.ReSetValue(subPrefix + leaf.Name);
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public DataSourceManager()
@@ -151,11 +300,7 @@
         {
             string effSubPrefix = GetEffSubPrefix(efficiencyType);
 
-            _poolValuesManager.ReSetValue(effSubPrefix + "P1");
-            _poolValuesManager.ReSetValue(effSubPrefix + "P2");
-            _poolValuesManager.ReSetValue(effSubPrefix + "η");
-            _poolValuesManager.ReSetValue(effSubPrefix + "u");
-            _poolValuesManager.ReSetValue(effSubPrefix + "w");
+            ResetLeaves(effSubPrefix, LEAVES_Efficiency);
         }
 
         /// <summary>
@@ -188,10 +333,7 @@
                 break;
             }
                 
-            _poolValuesManager.ReSetValue(subPrefix + "P");
-            _poolValuesManager.ReSetValue(subPrefix + "Range");
-            _poolValuesManager.ReSetValue(subPrefix + "u");
-            _poolValuesManager.ReSetValue(subPrefix + "w");
+            ResetLeaves(subPrefix, LEAVES_Result);
         }
 
         /// <summary>
@@ -218,10 +360,8 @@
         {
             string subPrefix = GetSubPrefix(calculationType);
 
-            _poolValuesManager.SetValue(subPrefix + "P", power, "W");
-            _poolValuesManager.SetValue(subPrefix + "Range", range, "W");
-            _poolValuesManager.SetValue(subPrefix + "u", u, "W");
-            _poolValuesManager.SetValue(subPrefix + "w", w, "%");
+            ResultValues values = new ResultValues { Power = power, Range = range, U = u, W = w };
+            WriteLeaves(subPrefix, LEAVES_Result, values);
         }
 
         public void SetPoolVariables(CalculationType calculationType, Calculator calculator)
@@ -258,28 +398,7 @@
             {
                 string subPrefix = GetSubPrefix(CalculationType.DC) + "Input.";
                 
-                _poolValuesManager.SetValue(subPrefix + "U_Range", dcCalculator.U_Range, "V");
-                _poolValuesManager.SetValue(subPrefix + "I_Range", dcCalculator.I_Range, "A");
-                _poolValuesManager.SetValue(subPrefix + "Uin", dcCalculator.Uin, "V");
-                _poolValuesManager.SetValue(subPrefix + "Iin", dcCalculator.Iin, "A");
-                // The recorder model is stored in its string form, without a unit.
-                _poolValuesManager.SetValue(subPrefix + "Card", dcCalculator.SelectedRecorderModel.ToString());
-            
-                // When no current sensor or burden resistor is assigned, the literal "None" is
-                // stored, so both variables still receive a value.
-                string current = "None";
-                if (dcCalculator.CurrentSensor != null)
-                {
-                    current = dcCalculator.CurrentSensor.Name;
-                }
-                _poolValuesManager.SetValue(subPrefix + "CurrentSensor", current);
-
-                string cBurden = "None";
-                if (dcCalculator.BurdenResistor != null)
-                {
-                    cBurden = dcCalculator.BurdenResistor.Name;
-                }
-                _poolValuesManager.SetValue(subPrefix + "BurdenResistor", cBurden);
+                WriteLeaves(subPrefix, LEAVES_DC_Input, dcCalculator);
             }
         }
 
@@ -290,13 +409,7 @@
         {
             string subPrefix = GetSubPrefix(CalculationType.DC) + "Input.";
 
-            _poolValuesManager.ReSetValue(subPrefix + "U_Range");
-            _poolValuesManager.ReSetValue(subPrefix + "I_Range");
-            _poolValuesManager.ReSetValue(subPrefix + "Uin");
-            _poolValuesManager.ReSetValue(subPrefix + "Iin");
-            _poolValuesManager.ReSetValue(subPrefix + "Card");
-            _poolValuesManager.ReSetValue(subPrefix + "CurrentSensor");
-            _poolValuesManager.ReSetValue(subPrefix + "BurdenResistor");
+            ResetLeaves(subPrefix, LEAVES_DC_Input);
         }
 
         /// <summary>
@@ -309,29 +422,7 @@
             {
                 string subPrefix = GetSubPrefix(CalculationType.AC) + "Input.";
                 
-                _poolValuesManager.SetValue(subPrefix + "U_Range", acCalculator.U_Range, "V");
-                _poolValuesManager.SetValue(subPrefix + "I_Range", acCalculator.I_Range, "A");
-                _poolValuesManager.SetValue(subPrefix + "Uin", acCalculator.Uin, "V");
-                _poolValuesManager.SetValue(subPrefix + "F", acCalculator.F, "Hz");
-                // Fi is converted from radians to degrees, e.g. π/6 becomes 30.
-                double fi = acCalculator.Fi * 180.0 / Math.PI;
-                _poolValuesManager.SetValue(subPrefix + "Phi", fi, "˚");
-                _poolValuesManager.SetValue(subPrefix + "Iin", acCalculator.Iin, "A");
-                _poolValuesManager.SetValue(subPrefix + "Card", acCalculator.SelectedRecorderModel.ToString());
-            
-                string current = "None";
-                if (acCalculator.CurrentSensor != null)
-                {
-                    current = acCalculator.CurrentSensor.Name;
-                }
-                _poolValuesManager.SetValue(subPrefix + "CurrentSensor", current);
-
-                string cBurden = "None";
-                if (acCalculator.BurdenResistor != null)
-                {
-                    cBurden = acCalculator.BurdenResistor.Name;
-                }
-                _poolValuesManager.SetValue(subPrefix + "BurdenResistor", cBurden);
+                WriteLeaves(subPrefix, LEAVES_AC_Input, acCalculator);
             }
         }
 
@@ -342,15 +433,7 @@
         {
             string subPrefix = GetSubPrefix(CalculationType.AC) + "Input.";
 
-            _poolValuesManager.ReSetValue(subPrefix + "U_Range");
-            _poolValuesManager.ReSetValue(subPrefix + "I_Range");
-            _poolValuesManager.ReSetValue(subPrefix + "Uin");
-            _poolValuesManager.ReSetValue(subPrefix + "F");
-            _poolValuesManager.ReSetValue(subPrefix + "Phi");
-            _poolValuesManager.ReSetValue(subPrefix + "Iin");
-            _poolValuesManager.ReSetValue(subPrefix + "Card");
-            _poolValuesManager.ReSetValue(subPrefix + "CurrentSensor");
-            _poolValuesManager.ReSetValue(subPrefix + "BurdenResistor");
+            ResetLeaves(subPrefix, LEAVES_AC_Input);
         }
 
         /// <summary>
@@ -363,46 +446,19 @@
             {
                 string subPrefix = GetSubPrefix(CalculationType.Mechanical) + "Input.";
                 
-                _poolValuesManager.SetValue(subPrefix + "Card", mechanicalCalculator.SelectedRecorderModel.ToString());
-                _poolValuesManager.SetValue(subPrefix + "MeasuringTime", mechanicalCalculator.MeasuringTime, "s");
-                _poolValuesManager.SetValue(subPrefix + "MechanicalSpeedIncrements", mechanicalCalculator.MechanicalSpeedIncrements, "Pulses/rev");
-                _poolValuesManager.SetValue(subPrefix + "M", mechanicalCalculator.M, "Nm");
-                _poolValuesManager.SetValue(subPrefix + "n", mechanicalCalculator.n, "RPM");
-                _poolValuesManager.SetValue(subPrefix + "M_nom", mechanicalCalculator.Mnom, "Nm");
-                _poolValuesManager.SetValue(subPrefix + "N_nom", mechanicalCalculator.Nnom, "RPM");
-                _poolValuesManager.SetValue(subPrefix + "M_RangeMax", mechanicalCalculator.M_RangeMax, "Nm");
-                _poolValuesManager.SetValue(subPrefix + "M_RangeMin", mechanicalCalculator.M_RangeMin, "Nm");
-
-                string current = "None";
-                if (mechanicalCalculator.TorqueSensor != null)
-                {
-                    current = mechanicalCalculator.TorqueSensor.Name;
-                }
-                _poolValuesManager.SetValue(subPrefix + "TorqueSensor", current);
-
-                _poolValuesManager.SetValue(subPrefix + "FrequencyTorque", mechanicalCalculator.FreqTorque, "Hz");
-            }
-        }
-
-        /// <summary>
-        /// Resets the same eleven leaves that SetMechanicalInputPoolVariables writes, in a
-        /// different order.
+                WriteLeaves(subPrefix, LEAVES_Mechanical_Input, mechanicalCalculator);
+            }
+        }
+
+        /// <summary>
+        /// Resets the same eleven leaves that SetMechanicalInputPoolVariables writes, in the same
+        /// order.
         /// </summary>
         public void ResetMechanicalInputPoolVariables()
         {
             string subPrefix = GetSubPrefix(CalculationType.Mechanical) + "Input.";
 
-            _poolValuesManager.ReSetValue(subPrefix + "Card");
-            _poolValuesManager.ReSetValue(subPrefix + "M");
-            _poolValuesManager.ReSetValue(subPrefix + "n");
-            _poolValuesManager.ReSetValue(subPrefix + "MeasuringTime");
-            _poolValuesManager.ReSetValue(subPrefix + "MechanicalSpeedIncrements");
-            _poolValuesManager.ReSetValue(subPrefix + "M_nom");
-            _poolValuesManager.ReSetValue(subPrefix + "N_nom");
-            _poolValuesManager.ReSetValue(subPrefix + "M_RangeMax");
-            _poolValuesManager.ReSetValue(subPrefix + "M_RangeMin");
-            _poolValuesManager.ReSetValue(subPrefix + "TorqueSensor");
-            _poolValuesManager.ReSetValue(subPrefix + "FrequencyTorque");
+            ResetLeaves(subPrefix, LEAVES_Mechanical_Input);
         }
 
         /// <summary>
@@ -413,11 +469,8 @@
         {
             string effSubPrefix = GetEffSubPrefix(efficiencyType);
 
-            _poolValuesManager.SetValue(effSubPrefix + "P1", p1, "W");
-            _poolValuesManager.SetValue(effSubPrefix + "P2", p2, "W");
-            _poolValuesManager.SetValue(effSubPrefix + "η", efficiency, "%");
-            _poolValuesManager.SetValue(effSubPrefix + "u", u, "%");
-            _poolValuesManager.SetValue(effSubPrefix + "w", w, "%");
+            EfficiencyValues values = new EfficiencyValues { P1 = p1, P2 = p2, Efficiency = efficiency, U = u, W = w };
+            WriteLeaves(effSubPrefix, LEAVES_Efficiency, values);
         }
 
         /// <summary>
